A jurisprudence document that arrives without a title is stored under the generic default title, even when the same record carries a usable simple title. Users then cannot tell such rulings apart by name. For jurisprudence documents, a missing or blank title should be replaced by the simple title, still on one line. The default title should remain the last resort, and other document types should keep today's titles.

The title assignment currently knows two outcomes. If `Title` has visible text, its line breaks are turned into spaces and the result is stored; otherwise the document gets `Resources.Documents.DefaultDocumentTitle`. The very next assignment copies `JurisprudenceSimpleTitle` to its own property, so a record can hold a meaningful name in one field while the main title says nothing. The mapping never considers one as a stand-in for the other, and that is the whole cause.

I want the fallback to sit between those two outcomes and to apply only when the main type is `Jurisprudence`. The field name ties the simple title to that type, and the author mapping already treats jurisprudence the same way, falling back to the court when the first choice is absent. Dropping the type condition would be shorter, but it could alter titles for other documents if the service ever fills that field for them, which I can't rule out. A nested conditional in the assignment would be hard to read, so I prefer a private helper, `GetTitle`, that takes the record and the resolved main type, just as `GetAuthors` does. The comment at the top explains why the types are resolved first, and it has to mention the title as well, since the title now depends on the main type.

Take a jurisprudence record with a null `Title` and a simple title of "Judgment\r\non costs". Today the stored title is the default resource. With the helper, the simple title is picked and goes through the same replacement, giving "Judgment on costs", with one space because CRLF is matched first. `JurisprudenceSimpleTitle` on the entity still receives the raw value with its line break, as that assignment is untouched. If the record instead has the title "Ruling\nof the court", both the present and the new code give "Ruling of the court", whatever the simple title holds.

The blank check has to run twice: once to decide whether the fallback is needed, and again on whatever was chosen, because the simple title may itself be null or only whitespace. In that case the default title is still used. A title of spaces counts as missing, exactly as it does now. A document of another main type with no title also ends at the default, even if its simple title is filled. The same goes for a record whose main type isn't recognised, which I accept as the cautious choice.

Both the metadata synchronizer and the full commentary synchronizer adapt a response and take the single document, so each will receive the better title without any change on its side. Documents already saved under the default title probably pick up the new one only when they are next synchronized. Tests should pin down the jurisprudence fallback including the line break, the preference for a real title, the default when both are blank, and a non-jurisprudence record with only a simple title.

@@ -2,9 +2,9 @@
  * Maps document records from a TelreRex response onto Document entities. The list overload creates
  * one entity per result and fills it through the internal overload, which converts type fields to
  * enums, cleans up the title, converts dates to UTC and builds author strings through
- * AuthorsAdapter. The main type and the type are resolved first because the signature choice and
- * the author helpers depend on them. The global commentary and publication author helpers return
- * null for types they do not apply to.
+ * AuthorsAdapter. The main type and the type are resolved first because the title fallback, the
+ * signature choice and the author helpers depend on them. The global commentary and publication
+ * author helpers return null for types they do not apply to.
  */
 namespace QuaveRex.Logic.Adapters
 {
@@ -62,12 +62,7 @@
 
 
             targetDocument.Version = sourceDocumentDto.Version;
-            // Line breaks become single spaces so the title stays on one line. CRLF comes first in
-            // the pattern, so it is replaced by one space, not two. A null or blank title is
-            // replaced by the default title resource.
-            targetDocument.Title = !string.IsNullOrWhiteSpace(sourceDocumentDto.Title)
-                ? Regex.Replace(sourceDocumentDto.Title, NewlinePattern, " ")
-                : Resources.Documents.DefaultDocumentTitle;
+            targetDocument.Title = GetTitle(sourceDocumentDto, documentMainType);
             targetDocument.JurisprudenceSimpleTitle = sourceDocumentDto.JurisprudenceSimpleTitle;
             targetDocument.Nro = sourceDocumentDto.Nro;
             // Jurisprudence documents take the first entry of their own signature list, or null
@@ -122,6 +117,28 @@
         }
 
         /// <summary>
+        /// Line breaks become single spaces so the title stays on one line. A jurisprudence
+        /// document with a null or blank title falls back to its simple title; the default title
+        /// resource is used when there is still no title.
+        /// </summary>
+        private string GetTitle(DocumentDto sourceDocumentDto, DocumentMainType documentMainType)
+        {
+            var title = sourceDocumentDto.Title;
+            if (string.IsNullOrWhiteSpace(title) && documentMainType == DocumentMainType.Jurisprudence)
+            {
+                title = sourceDocumentDto.JurisprudenceSimpleTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return Resources.Documents.DefaultDocumentTitle;
+            }
+
+            // CRLF comes first in the pattern, so it is replaced by one space, not two.
+            return Regex.Replace(title, NewlinePattern, " ");
+        }
+
+        /// <summary>
         /// Jurisprudence documents use the genitive form of the first author, and fall back to the
         /// court when there is no author or no genitive form. Other types merge all author names
         /// into one sorted string.
